The transfer queue code repeats the same bookkeeping in several handlers. Finding a row's pending job is written out separately in the buttons update, Execute Now, Move Up/Down and Cancel. The cancel handler also repeats the active-job lookup that already has its own method. The pump and Execute Now each contain their own copy of "mark active, run, collect the failure, unmark" and of the two listing refreshes that follow a run. Each copy should exist only once, so that a future change to job tracking cannot drift between paths. Behaviour, messages and ordering must stay as they are.

The queue has two runners. StartPump is an async void loop that takes jobs from the front of _jobs. RunSingleJobAsync is what Execute Now uses when no pump is running. Both wrap a job in the same sequence: MarkJobActive, then await RunJobAsync with the job's cancellation token, then if the run returned false and job.Item.IsFailed the failure is handled, and finally MarkJobFinished. The only difference is what "handled" means. The pump appends TransferFailure(job) to a list that is shown later in one dialog. Execute Now passes it straight to ShowFileOperationErrors. After the run, both spell out the same four lines: try ListAsync(_currentPath) and ignore errors, then try ListLocalAsync(_localPath) when a local folder is open and ignore errors.

The lookup of a row's pending job is repeated in the same way. UpdateQueueButtons, ExecuteNow_Click, MoveSelectedInQueue and CancelSelected_Click each write out _jobs.FindIndex(j => ReferenceEquals(j.Item, item)). UpdateQueueButtons adds a null check on the selected item. CancelSelected_Click then looks up the running job with _activeJobs.Find under _jobsLock, which is exactly what ActiveJobFor already does. None of these copies is wrong today. The risk is that they are the same rule written five or six times, so a change to how rows map to jobs could easily reach one handler and miss the others.

For the running sequence I want one method that takes the job and a callback for the failure. It marks the job active, runs it, calls the callback only when the run returned false and the row is failed, and unmarks the job in a finally. The pump passes failures.Add, and Execute Now passes a lambda that wraps the single failure in an array for ShowFileOperationErrors. I considered returning the failure (or null) and letting each caller act on it. The code argues against that. In RunSingleJobAsync, ShowFileOperationErrors is called inside the try, before the finally that runs MarkJobFinished. When the dialog opens modally on the UI thread, the job is therefore still in _activeJobs. If I returned the failure, the dialog would open only after the job had left the active list, and that is an ordering change nobody asked for. With the callback, the order stays exactly as it is on both paths. The pump's failures.Add still runs inside the try, just as before.

Exceptions also have to keep their paths. In the pump, an exception from RunJobAsync currently passes through the inner finally, which unmarks the job, and reaches the outer catch, which logs "Queue worker failed" and shows the panel error. The new method has no catch of its own, only the finally, so the exception still leaves it after MarkJobFinished and reaches the same outer catch. In Execute Now, the call to the new method sits inside the existing try whose catch logs "Execute-now failed", so a throwing run is still logged and not rethrown. There is one small difference. MarkJobActive used to sit before that try in RunSingleJobAsync and now runs inside it. A failure there would be logged rather than escape the fire-and-forget task, but adding to a list under a lock does not realistically throw. The relative order of the log line and MarkJobFinished also flips when the run throws. Nothing observes that order.

The listing refresh becomes a small async method holding the two guarded calls, and both runners await it. The "listing errors are ignored" comment moves onto that method, because that is where the rule now lives. Nothing inside it can throw past its catches, because the string.IsNullOrEmpty test sits inside the second try.

I deliberately leave the header refresh alone even though it looks similar. In StartPump, a failure in RefreshTransferHeader or UpdateQueueButtons is logged as "Queue header failed" and shown with ShowPanelError. In RunSingleJobAsync the same calls are wrapped in a bare catch { }. Merging them would change what the user sees after an Execute Now, so each runner keeps its own version. The _disposed early return also stays in each runner, before the listings are touched.

For the pending lookup I add a method that returns the row's index in _jobs, or -1. It keeps UpdateQueueButtons' guard: a null item gives -1 without searching. This matters because FindIndex with a null item would compare every j.Item against null. The other three callers always have a non-null item, because each one returns early when the selection is not a QueueTransferItem. The method reads _jobs, so it must be called while _jobsLock is held. Every call site is already inside a lock (_jobsLock) block, and the doc comment says so.

I thought about going further, with a "take pending job" method that both finds and removes. ExecuteNow_Click and CancelSelected_Click do both remove the job, but they do different things around the removal. One reinserts it at the front when a pump is running, and the other only records it. Moving the index step out already takes away the duplicated rule and keeps each handler's own logic in view. In CancelSelected_Click, the running-job branch becomes a single call to ActiveJobFor followed by a null-conditional Cancel. That method takes the same lock and does the same Find, so nothing changes.

For the buttons, take three pending jobs with the last one selected. FindIndex used to give 2, so Up was enabled and Down was not, because 2 < 2 is false. The new lookup gives the same 2, and pendingCount is still read in the same locked block. With nothing selected, the old code skipped the search and kept -1. The new method returns -1 for the null item, so every button except the play/pause toggle stays disabled, as before.

Now take a paused queue where the user presses Execute Now on a pending upload that fails with its row marked failed. Today the job is removed from _jobs, and because _pumpRunning is false, RunSingleJobAsync is started. There the job is marked active, RunJobAsync returns false, the error dialog opens while the job is still active, and then the job is unmarked, the header is refreshed and both listings reload. After the change the same steps happen in the same order. The only difference is that the dialog is opened from the callback inside the shared method. If the pump is running instead, the job is reinserted at index 0 and its failure joins the batch that StartPump shows after the listings are refreshed, exactly as now.

The StartPump loop keeps its pause check and its take-from-front under the lock. I keep a short comment there saying the failed jobs are gathered for the single dialog, replacing the longer one that described the IsFailed condition. That condition now lives in the new method's doc comment, where it is true. The summary on StartPump still says a job with IsFailed false is not reported, and that remains correct.

Nothing outside this part of the class calls the changed handlers with different arguments. Enqueue, TrackQueueItemSafely, DiscardMoveGroups, FinishEmptyMoveGroupsAsync and ShowFileOperationErrors are used from the transfer and command code, and their signatures and behaviour are untouched. The new methods are private members of the partial class, and none of their names clash with anything the queue code already uses.

A test around this should pin down a few things. The pump collects exactly the failed-and-marked jobs and shows them in one dialog after the listings reload. Execute Now on an idle queue shows its single failure while the job is still found by ActiveJobFor. Cancel on a running row signals that job's token and nothing else. Cancel on a pending row removes it and settles its move group as failed. The Up, Down and Execute Now buttons follow the pending index for the first, middle and last rows and for an active row.

@@ -356,16 +356,8 @@
                         job = _jobs[0];
                         _jobs.RemoveAt(0);
                     }
-                    MarkJobActive(job);
-                    try
-                    {
-                        // Only a job whose run returned false and whose row is marked failed is
-                        // gathered for the dialog.
-                        if (!await RunJobAsync(job, cancellationToken: job.Cancellation.Token)
-                            && job.Item.IsFailed)
-                            failures.Add(TransferFailure(job));
-                    }
-                    finally { MarkJobFinished(job); }
+                    // Failed jobs are gathered for one dialog after the run.
+                    await RunTrackedJobAsync(job, failures.Add);
                 }
             }
             catch (Exception ex)
@@ -388,11 +380,7 @@
                 AppLog.Write("sftp", $"Queue header failed: {ex}");
                 ShowPanelError(ex.Message);
             }
-            // Listing errors are ignored here because they are not transfer failures.
-            try { await ListAsync(_currentPath); }
-            catch { }
-            try { if (!string.IsNullOrEmpty(_localPath)) await ListLocalAsync(_localPath); }
-            catch { }
+            await RefreshListingsAfterRunAsync();
             if (failures.Count > 0) ShowFileOperationErrors(failures);
         }
 
@@ -412,8 +400,7 @@
             lock (_jobsLock)
             {
                 pendingCount = _jobs.Count;
-                if (item != null)
-                    idx = _jobs.FindIndex(j => ReferenceEquals(j.Item, item));
+                idx = PendingIndexOf(item);
             }
             ExecuteNowBtn.IsEnabled = idx >= 0;
             MoveUpBtn.IsEnabled = idx > 0;
@@ -452,7 +439,7 @@
             bool startNow = false;
             lock (_jobsLock)
             {
-                int idx = _jobs.FindIndex(j => ReferenceEquals(j.Item, item));
+                int idx = PendingIndexOf(item);
                 if (idx < 0) return;
                 selected = _jobs[idx];
                 _jobs.RemoveAt(idx);
@@ -470,25 +457,54 @@
         /// </summary>
         async Task RunSingleJobAsync(Job job)
         {
-            MarkJobActive(job);
-            try
-            {
-                if (!await RunJobAsync(job,
-                        cancellationToken: job.Cancellation.Token)
-                    && job.Item.IsFailed)
-                    ShowFileOperationErrors(new[] { TransferFailure(job) });
+            try
+            {
+                await RunTrackedJobAsync(job,
+                    failure => ShowFileOperationErrors(new[] { failure }));
             }
             catch (Exception ex) { AppLog.Write("sftp", $"Execute-now failed: {ex}"); }
-            finally { MarkJobFinished(job); }
             if (_disposed) return;
             try { RefreshTransferHeader(); UpdateQueueButtons(); }
             catch { }
+            await RefreshListingsAfterRunAsync();
+        }
+
+        /// <summary>
+        /// Runs one job while it is listed in _activeJobs, so a cancel can reach it. Only a job
+        /// whose run returned false and whose row is marked failed is passed to onFailed, which is
+        /// called before the job leaves the active list. Exceptions are left to the caller.
+        /// </summary>
+        async Task RunTrackedJobAsync(Job job, Action<FileOperationFailure> onFailed)
+        {
+            MarkJobActive(job);
+            try
+            {
+                if (!await RunJobAsync(job, cancellationToken: job.Cancellation.Token)
+                    && job.Item.IsFailed)
+                    onFailed(TransferFailure(job));
+            }
+            finally { MarkJobFinished(job); }
+        }
+
+        /// <summary>
+        /// Reloads the remote listing and, when a local folder is open, the local one. Listing
+        /// errors are ignored here because they are not transfer failures.
+        /// </summary>
+        async Task RefreshListingsAfterRunAsync()
+        {
             try { await ListAsync(_currentPath); }
             catch { }
             try { if (!string.IsNullOrEmpty(_localPath)) await ListLocalAsync(_localPath); }
             catch { }
         }
 
+        /// <summary>
+        /// Returns the row's position among pending jobs, or -1 for an active, finished, missing
+        /// or null row. The caller holds _jobsLock.
+        /// </summary>
+        int PendingIndexOf(QueueTransferItem item)
+            => item is null ? -1 : _jobs.FindIndex(j => ReferenceEquals(j.Item, item));
+
         void MoveQueueUp_Click(object sender, RoutedEventArgs e)   => MoveSelectedInQueue(-1);
         void MoveQueueDown_Click(object sender, RoutedEventArgs e) => MoveSelectedInQueue(+1);
 
@@ -502,7 +518,7 @@
             if (TransferList.SelectedItem is not QueueTransferItem item) return;
             lock (_jobsLock)
             {
-                int idx = _jobs.FindIndex(j => ReferenceEquals(j.Item, item));
+                int idx = PendingIndexOf(item);
                 int to = idx + delta;
                 if (idx < 0 || to < 0 || to >= _jobs.Count) return;
                 (_jobs[idx], _jobs[to]) = (_jobs[to], _jobs[idx]);
@@ -520,7 +536,7 @@
             Job queued = null;
             lock (_jobsLock)
             {
-                int idx = _jobs.FindIndex(j => ReferenceEquals(j.Item, item));
+                int idx = PendingIndexOf(item);
                 if (idx >= 0)
                 {
                     queued = _jobs[idx];
@@ -537,10 +553,7 @@
                 await SettleMoveGroupAsync(queued.MoveGroup, queued.Id, false);
                 return;
             }
-            Job running;
-            lock (_jobsLock)
-                running = _activeJobs.Find(j => ReferenceEquals(j.Item, item));
-            running?.Cancellation.Cancel();
+            ActiveJobFor(item)?.Cancellation.Cancel();
         }
 
         /// <summary>
